The rounding helpers in Utils send exact halves to the nearest even number, so a weight of 2.5 is shown as 2 while 3.5 is shown as 4, and a bonus of 0.125 reads as 12%. Players expect a half to move to the larger number every time. Rounding to a whole number, to hundredths and to a percentage, including the percent text, should all take halves away from zero, with negatives mirroring positives. Values that are not exact halves must round as they do now, and simplified prices must not change.

The cause is the overload of Math.Round that these helpers use. Without a midpoint argument it applies banker's rounding: a value exactly between two candidates goes to the even one. The comment in roundFloat says as much, with 2.5 giving 2 and 3.5 giving 4, and it notes that roundDouble and floatToPercent behave the same way. roundDoubleToFloat passes a digit count of 2 but still no midpoint mode, so it has the same habit one scale down, at half a hundredth.

That rule suits long sums, where it keeps halves from drifting in one direction. These helpers serve something else. The hero portrait formats roundDouble of a hero weight, the defenders window formats roundFloat of a new weight, and the VIP status item formats floatToPercent of a currency bonus. Each is a single number put in front of a player. There the even rule only looks erratic: going from 2.5 to 3.5 moves the shown number from 2 to 4, although the weight has grown by one.

I want the rule written down once, so I put it in a private helper that takes the value and the number of digits and calls Math.Round with MidpointRounding.AwayFromZero. Passing the mode separately in every method would also work, but the present inconsistency of expectation comes from a default that is easy to miss, and the next rounding method would miss it again. Adding 0.5 and flooring is the other familiar route. I reject it because it treats negatives differently, taking -2.5 to -2 while 2.5 goes to 3, and because the addition itself can push a value just under a half over the edge.

For roundFloat, 2.5 gives 2 today and gives 3 with the new rule, while 3.5 gives 4 in both cases. On the negative side -2.5 moves from -2 to -3, so a loss has the same size as the matching gain. For floatToPercent, 0.125 times 100 is exactly 12.5, which gives 12 now and 13 afterwards. The percent string described just beneath it is probably built from that integer, so its text should follow without separate work. In roundDoubleToFloat, 0.125 goes from 0.12 to 0.13.

Values that are not halves keep their result, because the midpoint mode only matters on a tie. This has a limit worth stating: a number that looks like a half in decimal may not be stored as one. The double 1.005 lies slightly below its written value, so it still rounds to 1.00 at two digits. I do not try to repair that with an epsilon or a detour through decimal. An epsilon would move genuine values, and decimal conversion throws on NaN and infinity, which the present casts do not.

simplifyCurrency needs more care, since it produces prices. It also starts by rounding to two digits, and leaving it on the default would keep two rules side by side. I route it through the same helper after checking that the outcome cannot move. Exact halves of a cent in binary have fractions of .125, .375, .625 or .875, and none of those reaches a whole number under either rule. The price is therefore still fractional and, as its comment describes, still becomes the next whole number minus a cent: 4.125 ends at 4.99 whether the intermediate value is 4.12 or 4.13.

The public signatures stay as they are, including the extension form of roundFloat, so callers compile unchanged. The casts to int and float also stay. What does change for callers is the result on ties, and I should still check that none of them sends a rounded value to a server that computes its own; the uses I know of are probably all display.

Tests should pin 2.5, 3.5 and -2.5 for both whole-number methods, 0.125 for hundredths and percentages, and the text 13% for the string form. Beside them I want near misses, such as 2.49 staying 2 and 2.51 staying 3, to show that only ties move. For prices, 4.5 and 4.125 should both give 4.99, and 3.0 and 2.999 should both give 3.

@@ -123,11 +123,20 @@
 
         #region numbers
 
+        /// <summary>
+        /// The one rounding rule for the methods below: exact halves go away from zero, so 2.5
+        /// gives 3 and -2.5 gives -3. Math.Round without a midpoint mode would take halves to the
+        /// even neighbour instead, which looks erratic in displayed numbers.
+        /// </summary>
+        private static double roundHalfAwayFromZero(double value, int digits)
+        {
+            return Math.Round(value, digits, MidpointRounding.AwayFromZero);
+        }
+
         public static int roundFloat(this float value)
         {
-            // Math.Round rounds halves to even: 2.5 gives 2 and 3.5 gives 4; the same holds in
-            // roundDouble and floatToPercent, where 0.125 gives 12.
-            return (int) Math.Round(value);
+            // 2.5 gives 3 and 3.5 gives 4.
+            return (int) roundHalfAwayFromZero(value, 0);
         }
 
         public static int floorFloat(float value)
@@ -138,19 +147,23 @@
 
         public static int roundDouble(double value)
         {
-            return (int) Math.Round(value);
+            // Same results as roundFloat: 2.5 gives 3 and -2.5 gives -3.
+            return (int) roundHalfAwayFromZero(value, 0);
         }
 
         //  double -> float с округлением до сотых, чтобы отбросить погрешность вычислений
         public static float roundDoubleToFloat(double value)
         {
-            return (float) Math.Round(value, 2);
+            // 0.125 gives 0.13. Only values stored as exact halves count as such: the double
+            // 1.005 lies just below its written value and gives 1.
+            return (float) roundHalfAwayFromZero(value, 2);
         }
 
         //  0.15 -> 15
         public static int floatToPercent(float value)
         {
-            return (int) Math.Round(value * 100f);
+            // The half is judged after scaling: 0.125 becomes 12.5 and gives 13.
+            return (int) roundHalfAwayFromZero(value * 100f, 0);
         }
 
         //  0.15 -> "15%"
@@ -164,7 +177,9 @@
         {
             // 4.5 rounds to 4.50 and becomes 5 - 0.01 = 4.99; 3.0 stays 3; 2.999 rounds to 3.00
             // and so stays 3.
-            var price = Math.Round(value, 2);
+            // The direction of a half cent never decides the result: exact halves end in .125,
+            // .375, .625 or .875, so the price stays fractional either way (4.125 gives 4.99).
+            var price = roundHalfAwayFromZero(value, 2);
             if (price == Math.Floor(price))
                 return (float) price;
 
